When the JPEG decoder rejects a file, setUp raises a bad-format error but then replaces it with the general file-read error. Users cannot tell a damaged or unsupported image from a file that could not be opened. Rejected data should be reported as a bad format, with the path and decoder status. Every other failure should keep today's file-read error.

setUp is also hard to follow. It mixes the pixel layout, a palette case that can never apply to 24-bit data, and a repeated world file search. Separate these concerns without changing layout values or search order.

I start with the error, because it is the part a caller notices. setUp stores the decoder's Initialize status in code and, if it is nonzero, throws an EGIS_Exception built on GIS_RS_ERR_FILEBADFORMAT with the path and the status. That throw sits inside the try, and the catch takes every System.Exception. So the specific error is caught a moment after it is raised and replaced with one built on GIS_RS_ERR_FILEREAD. The more useful of the two texts never leaves the method.

Take a file for which Initialize returns 5. Under the present lines the caller gets the file-read error with the path and 5. The number survives, but the wording says the file could not be read, when it was in fact opened and its contents were refused. Under the new lines the caller gets the bad-format error with the same path and the same 5. A missing file most likely makes LoadFromFile throw before code is assigned, so it gives the file-read error with 0 both before and after.

The status is enough to tell the two cases apart. code starts at 0, receives a value only from Initialize, and a nonzero value leads straight to the bad-format throw. When the catch runs with code nonzero, the exception in hand can therefore only be that one. A plain rethrow under that condition is exact, and it passes on the same exception object instead of building a second one with the same arguments.

I consider a separate catch clause for EGIS_Exception ahead of the general one, and I decide against it. The base setup and the world file step also run inside the try, and they probably raise that type themselves in some situations. Such a clause would let those errors out in a new form, which is a wider change than I want. Testing the status keeps the difference to the one case where the decoder has said no.

Moving the status check out of the try would also work, but then the assignment to ExceptionObject would no longer happen for rejected data. Something on the Delphi side may read that value, and I have no reason to disturb it. So the assignment stays first in the catch, and the test on code comes right after it. Both kinds of failure still record the exception there.

Next is the layout code. realBitCount is set to 24, and some lines later the method asks whether it equals 8. Nothing between the two assigns it again, so the answer is always no. The branch behind the test computes a padded width in a loop, resets the bit count in the header and sets colorsNo. It reads like a palette case carried over from a format that has one. Here it only makes the reader wonder when a JPEG might take it.

I drop that branch and keep what the other side does, which is to copy realBitCount to intBitCount and realLineWidth to intLineWidth. colorsNo is not assigned on the path that runs today, and it is not assigned afterwards either. I do not add a reset for it, since that would touch state this method currently leaves alone.

The layout then reads as one unit: bit depth, dimensions, row width, image size, bitmap header, internal copy. I move it to a private method, setLineLayout, with the statements in the same order. It needs nothing but the decoder and the layer's own fields, so it takes no parameters and returns nothing. It is called just after the status check, because the width and height are only taken once Initialize has succeeded.

The row formula is easy to spoil when moved, so I check it with numbers. For an image 10 pixels wide and 4 high, 3*(10+1) is 33, integer division by 4 gives 8, and 8*4 gives 32 bytes for 30 bytes of pixels. imageSize becomes 128, intBitCount 24 and intLineWidth 32. The new method yields the same values from the same expressions. I also keep a worked example in the comment, since the rounding is not obvious at a glance.

The world file search is the third concern. Today it calls setWorldFile once without a condition and then three more times, each guarded by the same comparison of Extent with an all-zero extent. The guard means that nothing has been found yet, but the reader has to work that out three times over. Adding another extension would mean copying the guard once more.

In findWorldFile I put the four resource strings in an array, in their present order, and loop over them. Each pass calls setWorldFile and returns once Extent is no longer all zero. If the second candidate supplies the extent, today the first two calls happen and the last two guards fail; in the loop the first two calls happen and the method returns. If none matches, all four are tried in both versions. The resource numbers stay as literals in the ResolveString calls, so the way they are passed does not change. The strings are now resolved together before the first attempt, which should have no visible effect.

Both new methods are called inside the existing try. An exception from either arrives in the catch with code still 0 and becomes the file-read error exactly as now, and the same holds for the base setup that follows. I leave the loading and the Initialize call in setUp itself, because the status they produce is what the catch depends on, and it helps to have the two in one view.

As for callers, DRAROVEL_LayerWMS creates this layer with its parameterless constructor, which I do not touch. The exception type is still EGIS_Exception, so a handler that catches by type goes on working. Only code that compares the message with the file-read text would see a difference for rejected data, and that difference is the purpose of the work. It is still worth checking how that class reacts when a layer fails to open.

Several comments have to follow. The one on code says it exists so the outer catch can report it, and the one above the throw says the catch turns the error into a file-read error; neither holds afterwards. The overview at the top gains a sentence on the two kinds of failure, and the summary on Decoder lists setLineLayout among its users. Tests should pin down four things: data the decoder refuses gives the bad-format text with the nonzero status, a missing path gives the file-read text with 0, widths 4 and 10 give row widths of 12 and 32, and when two world files exist side by side the earlier one in the order wins.

@@ -2,7 +2,9 @@
  * Provides a pixel layer that reads JPEG images through a JPEG decoder, along with the class
  * references that register and create it. A layer creates its decoder in its constructor and
  * forwards Alive and Dormant to it. setUp opens the stream or file, validates it, derives the
- * 24-bit line layout, searches for a world file and then runs the base setup. setFileScale stores
+ * 24-bit line layout, searches for a world file and then runs the base setup. Data that the
+ * decoder rejects is reported as a bad format, any other setup failure as a file-read error.
+ * setFileScale stores
  * a power-of-two reduction in Decoder.Scale, and GetRawLine then decodes lines through it.
  * SelfRegisterLayer hands the layer's factory singleton to GisRegistredLayers twice.
  */
@@ -245,8 +247,8 @@
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		protected internal override void setUp()
 		{
-			// code holds the decoder's Initialize status so that the outer catch can report it; if
-			// a failure happens before Initialize, it is still 0.
+			// code holds the decoder's Initialize status. It is nonzero only when the decoder has
+			// rejected the data, which is how the catch tells that case from other failures.
 			ushort code;
 
 			code = 0;
@@ -267,76 +269,13 @@
 				// step that receives the dormant mode.
 				Decoder.MemoryThreshold = FMemoryThreshold;
 				code=(ushort)Decoder.Initialize(FDormantMode);
-				// A nonzero status raises a bad-format error. Because it is raised inside the try,
-				// the catch below turns it into a file-read error that carries the same code.
+				// A nonzero status means that the decoder rejects the data. The catch below lets
+				// this bad-format error through to the caller.
 				if (code != 0)
 					throw new LorlaRel.NDK.EGIS_Exception(LorlaRel.NDK.Units.GisResource.GIS_RS_ERR_FILEBADFORMAT, Path, code);
 
-				// JPEG is 24bit only
-				realBitCount = 24;
-
-				// set file dimensions
-				FBitHeight = Decoder.Height();
-				// Height and width come from the decoder after a successful Initialize and feed
-				// the line-width and size calculations.
-				FBitWidth = Decoder.Width();
-
-				// compute new linewidth - 24 bit only
-				realLineWidth = (3*(FBitWidth+1))/4*4;
-					// Rows are padded to a multiple of four bytes. For width 10: 3*11=33, 33/4=8,
-					// 8*4=32 bytes for 30 bytes of pixels; for width 4: 3*5=15, 15/4=3, 3*4=12
-					// bytes exactly.
-					imageSize=realLineWidth*FBitHeight;
-
-					// Header width, height and image size stay zero; only the plane count and bit
-					// depth are filled in.
-					bitmapInfo.bmiHeader.biWidth = 0;
-					bitmapInfo.bmiHeader.biHeight = 0;
-					bitmapInfo.bmiHeader.biPlanes = 1;
-					bitmapInfo.bmiHeader.biBitCount = (ushort)realBitCount;
-					// Zero is the uncompressed RGB value of the Windows bitmap header.
-					bitmapInfo.bmiHeader.biCompression = 0;
-					bitmapInfo.bmiHeader.biSizeImage = 0;
-					bitmapInfo.bmiHeader.biXPelsPerMeter = 0;
-					bitmapInfo.bmiHeader.biYPelsPerMeter = 0;
-					bitmapInfo.bmiHeader.biClrUsed = 0;
-					bitmapInfo.bmiHeader.biClrImportant = 0;
-
-					if(this.realBitCount==8)
-				{
-					// we really will store only RGB values
-					this.intBitCount = 24;
-
-					// compute new linewidth
-					intLineWidth=FBitWidth*3;
-						while (intLineWidth%4!=0)
-							intLineWidth++;
-						bitmapInfo.bmiHeader.biBitCount = (ushort)intBitCount;
-
-					colorsNo=0;
-				}
-				else
-				{
-					// The internal layout copies the real one: 24 bits and realLineWidth bytes per
-					// row.
-					intBitCount = realBitCount;
-					intLineWidth = realLineWidth;
-				}
-
-				// try to find worldfile
-				setWorldFile(Strings.ResourceStrings.ResolveString(393118));
-
-				// try to find *.j2w
-				if(GisDefs.GisIsSameExtent(Extent, GisDefs.GisExtent(0.0,0.0,0.0,0.0)))
-					setWorldFile(Strings.ResourceStrings.ResolveString(393130));
-
-				// try to find *.wld
-				if(GisDefs.GisIsSameExtent(Extent, GisDefs.GisExtent(0.0,0.0,0.0,0.0)))
-					setWorldFile(Strings.ResourceStrings.ResolveString(393142));
-
-				// try to find *.jpeg
-				if(GisDefs.GisIsSameExtent(Extent, GisDefs.GisExtent(0.0,0.0,0.0,0.0)))
-					setWorldFile(Strings.ResourceStrings.ResolveString(393156));
+				setLineLayout();
+				findWorldFile();
 
 				// standard init
 				base.setUp();
@@ -351,10 +290,73 @@
 			}
 			catch (System.Exception ex)
 			{
-				// The original exception is stored as the current exception object before being
-				// replaced by a file-read error with the path and code.
+				// The original exception is stored as the current exception object in every case.
 				Borland.Delphi.Units.System.ExceptionObject = ex;
+				// A nonzero code means that ex is the bad-format error raised above, which already
+				// says what is wrong. Anything else is replaced by a file-read error.
+				if (code != 0)
+					throw;
 				throw new LorlaRel.NDK.EGIS_Exception(LorlaRel.NDK.Units.GisResource.GIS_RS_ERR_FILEREAD, Path, code);
+			}
+		}
+
+		/// <summary>
+		///   Derive the 24-bit line layout and the bitmap header from the decoder. Height and
+		///   width are valid only after a successful Initialize.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private void setLineLayout()
+		{
+			// JPEG is 24bit only
+			realBitCount = 24;
+
+			// set file dimensions
+			FBitHeight = Decoder.Height();
+			FBitWidth = Decoder.Width();
+
+			// Rows are padded to a multiple of four bytes. For width 10: 3*11=33, 33/4=8, 8*4=32
+			// bytes for 30 bytes of pixels; for width 4: 3*5=15, 15/4=3, 3*4=12 bytes exactly.
+			realLineWidth = (3*(FBitWidth+1))/4*4;
+			imageSize = realLineWidth*FBitHeight;
+
+			// Header width, height and image size stay zero; only the plane count and bit depth
+			// are filled in.
+			bitmapInfo.bmiHeader.biWidth = 0;
+			bitmapInfo.bmiHeader.biHeight = 0;
+			bitmapInfo.bmiHeader.biPlanes = 1;
+			bitmapInfo.bmiHeader.biBitCount = (ushort)realBitCount;
+			// Zero is the uncompressed RGB value of the Windows bitmap header.
+			bitmapInfo.bmiHeader.biCompression = 0;
+			bitmapInfo.bmiHeader.biSizeImage = 0;
+			bitmapInfo.bmiHeader.biXPelsPerMeter = 0;
+			bitmapInfo.bmiHeader.biYPelsPerMeter = 0;
+			bitmapInfo.bmiHeader.biClrUsed = 0;
+			bitmapInfo.bmiHeader.biClrImportant = 0;
+
+			// The internal layout copies the real one.
+			intBitCount = realBitCount;
+			intLineWidth = realLineWidth;
+		}
+
+		/// <summary>
+		///   Try the known world file extensions in order, until one of them sets the extent.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private void findWorldFile()
+		{
+			string[] extensions = new string[] {
+				Strings.ResourceStrings.ResolveString(393118),
+				Strings.ResourceStrings.ResolveString(393130), // *.j2w
+				Strings.ResourceStrings.ResolveString(393142), // *.wld
+				Strings.ResourceStrings.ResolveString(393156)  // *.jpeg
+			};
+
+			foreach (string extension in extensions)
+			{
+				setWorldFile(extension);
+				// An all-zero extent means that no world file has been found yet.
+				if(!GisDefs.GisIsSameExtent(Extent, GisDefs.GisExtent(0.0,0.0,0.0,0.0)))
+					return;
 			}
 		}
 
@@ -444,8 +446,9 @@
 		#region internal
 
 		/// <summary>
-		/// Created by the constructor and shared by setUp, GetRawLine, setFileScale, Alive, Dormant
-		/// and doDestroy. Scale on it is the state that links setFileScale to GetRawLine.
+		/// Created by the constructor and shared by setUp, setLineLayout, GetRawLine, setFileScale,
+		/// Alive, Dormant and doDestroy. Scale on it is the state that links setFileScale to
+		/// GetRawLine.
 		/// </summary>
 		internal DRAROVEL_JPEGDecoder
 			Decoder;
